An external utility entry starts its program and then forgets about it. Nothing in the entry can tell a caller whether that program is still running or how it ended, wait for it with a time limit, or close it again. One example is a helper started before the game that should be closed after sync. Also, building the display label asks the process whether it has exited, and that call can throw, which breaks the list display. The entry should expose the tracked process's state, exit code, start time, a bounded wait and a graceful-then-forced stop. None of these should fail just because the process cannot be queried.

Right now `Run` builds a `Process`, fills in the file name, arguments, base folder and window style, and calls `Start`. On success it only logs "Started ..." and keeps the object in `ProcessInfo`. The comment there says on purpose that nobody waits for the program to exit. After that the only code in the class that looks at the process again is `ToString`, which reads `ProcessInfo.HasExited` to choose between the "extprogrunning" and "extprognotrunning" texts. There is no way for a caller to ask the same question as a bool, to read the exit code, to wait or to stop the program.

The handler runs entries by trigger type: it sleeps `Waittime` and then calls `external.Run()`. So a utility that must be closed after the game or after sync, or one whose finish must be awaited before the next step, cannot be handled by anything that holds the entry. The `Process` is reachable through the public getter, but each caller would have to repeat the same careful sequence of `HasExited`, `CloseMainWindow`, `WaitForExit` and `Kill`, each with its own exceptions. That sequence belongs next to `Run`, which created the object.

The second weakness is in `ToString`. Its comment argues that `HasExited` is safe because `Run` clears `ProcessInfo` when `Start` fails. That covers the "never started" case only. `HasExited` can still throw after a successful start, for example when the handle cannot be queried. The exception then escapes from `ToString`, which the program probably calls to fill a list, so one bad process would break the whole display. I want a single private reader, `GetProcessState`, that returns one of None, Running, Exited or Unknown and never throws. Everything else builds on it.

With that reader, `ToString` becomes a switch. Exited gives the "extprognotrunning" label and Running gives "extprogrunning", exactly as today. None and Unknown both give the plain "{0} ({1})" form. For example, take an AfterGame entry with `Waittime` 1500 whose process handle can no longer be queried. Today its label throws from `HasExited`. Afterwards it shows the name with the localized trigger and "1.5s" and no running status. A process that really exited still shows the "not running" text, so existing labels do not change.

The public surface I add consists of `StartTime`, `IsRunning`, `ExitCode`, `WaitForExit(int)` and `Stop(int)`. `IsRunning` is true only for the Running state, so never started, exited and unreadable all read as false. `ExitCode` is a nullable int that has a value only once the state is Exited. Reading `Process.ExitCode` can itself throw, so that read is wrapped too and gives null instead. `StartTime` is set to `DateTime.Now` right after a successful `Start`. It is reset to `DateTime.MinValue` in `Init` and just before a new start, so after a failed `Start` call it never shows the time of an earlier run.

`WaitForExit` clamps its timeout to 0..600000 milliseconds. The lower bound matters because `Process.WaitForExit(-1)` means wait forever, and a stray negative value from a caller would otherwise hang the sync thread. With the clamp, `WaitForExit(-1)` becomes a 0 ms poll and returns at once with the current answer. The upper bound of ten minutes is a generous ceiling for a helper tool. The method returns true when nothing is running afterwards, which includes an entry that was never started. That way a caller can write "wait, and if false, stop" without checking for null first.

`Stop` first calls `CloseMainWindow` and waits up to `gracefulTimeout`, clamped to 0..10000 like the `Waittime` clamp in `ParseFromIni`. If the process has no main window, or does not close in time, it is killed and then given up to 5000 ms to finish, because `Kill` only requests termination. An entry whose window style is Hidden, stored as 1 in the last INI field, is a concrete case: `CloseMainWindow` returns false and the method goes straight to `Kill`. A Minimized entry stopped with `Stop(20000)` gets a 10000 ms grace period before it is killed.

Between the close request and the kill the process may exit by itself. In that case `Kill` would throw an InvalidOperationException. So I read the state again after the graceful attempt and return true if it is no longer Running. If `Kill` throws anyway, the error is logged through `Vars.Log.AppendError` with the message, in the same style as the failure branch in `Run`. The result then falls back to `!IsRunning`, so the caller learns what is actually true now.

I keep `ProcessInfo` after stopping rather than disposing and clearing it. That way `ToString` goes on showing "not running" and `ExitCode` stays readable, which is useful in the utility list after a forced close. Clearing it would make a stopped utility look like one that was never started.

In `Run`, the existing comment says the previous `Process` object is disposed first. I keep that behaviour, since changing it would change what `RunByType` does when an entry fires twice. But disposing does not end the earlier program, which quietly escapes any later `Stop`. So when the old instance is still running I log that it stays running and is no longer tracked, and I extend the comment to say so.

I considered making `Run` refuse to start while the previous instance is alive. The handler calls `Run` unconditionally for every matching enabled entry, and that would silently change what happens on a second trigger, so I leave that decision to callers. They can now check `IsRunning` first. I also considered adding a "wait for exit" flag to the INI line. That would change the eight-field format that `ParseFromIni` enforces with its exact-length check, and saved settings depend on that format, so all new state stays in memory only.

`Init` gets the `StartTime` reset next to the existing `ProcessInfo = null`. Its comment that it drops the reference without disposing stays true. `ParseFromIni` still disposes before calling `Init`, so re-parsing an entry also stops tracking its process, just as it does today. `Compare`, `ToIniString` and the parsing clamps are untouched, so the handler's sort by `Sequence`, its renumbering and its `Ini.Write` of `ToIniString()` behave exactly as before. The file header needs a sentence about the new members, and the stale `HasExited` comment in `ToString` goes away with the code it described.

For log lines in the new methods I use the "ExternalInfo.cs/Name" and "... finished." form that `ParseFromIni` uses, not the "%EXT" tokens. Those tokens may mean something special to the log, so I avoid inventing new ones. The state reader itself does not log on failure, because `ToString` calls it for every list refresh and a process that cannot be queried would flood the log.

A test should cover several cases. A fresh instance should report `IsRunning` false, `ExitCode` null and `StartTime` equal to `DateTime.MinValue`, and `WaitForExit(0)` and `Stop(0)` should both return true. After `Run` on a short-lived executable, `WaitForExit` with a reasonable timeout should return true and `ExitCode` should match the program's code. On a long-running windowed program, `Stop` should end it and leave `ToString` with the "not running" text. A negative timeout must return promptly instead of blocking, and a hidden-window entry must still be stopped through the kill path.

@@ -3,8 +3,10 @@
  * process it last started. ParseFromIni and ToIniString convert between the object and an
  * eight-field pipe-separated INI line in the same field order, clamping each number into range
  * while parsing. Run checks the file exists, starts it from the base folder and keeps the Process
- * without waiting for it. ToString builds a localized label from the trigger, delay and whether
- * that process is still running, and Compare tests whether two entries describe the same command.
+ * without waiting for it. IsRunning, ExitCode, WaitForExit and Stop let callers query, await or
+ * close that process later; none of them throw when the process state can no longer be read.
+ * ToString builds a localized label from the trigger, delay and whether that process is still
+ * running, and Compare tests whether two entries describe the same command.
  * Init resets every field and is called by the constructor, by ParseFromIni and by the finalizer.
  */
 using System;
@@ -28,10 +30,51 @@
             AfterSync
         }
         /// <summary>
+        /// State of the process started by Run, as read by GetProcessState.
+        /// </summary>
+        private enum ProcessState
+        {
+            None = 0,
+            Running,
+            Exited,
+            Unknown
+        }
+        /// <summary>
         /// Position in the run and save order, starting at 1 once the handler renumbers.
         /// </summary>
         public int Sequence;
         public Process ProcessInfo { get; private set; }
+        /// <summary>
+        /// Local time at which Run last started ProcessInfo; DateTime.MinValue when nothing has
+        /// been started since the last Init or the last start failed.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+        /// <summary>
+        /// True while the process started by Run is alive. False when nothing was started, when it
+        /// has exited or when its state can no longer be read.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return GetProcessState() == ProcessState.Running; }
+        }
+        /// <summary>
+        /// Exit code of the last started process once it has exited, otherwise null.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                if (GetProcessState() != ProcessState.Exited) { return null; }
+                try
+                {
+                    return ProcessInfo.ExitCode;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
         /// <summary>
         /// Delay in milliseconds, 0 or 100..10000 after parsing, slept before or after starting
         /// depending on the trigger.
@@ -175,8 +218,17 @@
             }
 
             // Only the latest started process is tracked; the previous Process object is disposed
-            // first.
-            if (ProcessInfo != null) { ProcessInfo.Dispose(); }
+            // first. Disposing does not end it, so a still running earlier instance keeps running
+            // but can no longer be queried or stopped through this entry.
+            if (ProcessInfo != null)
+            {
+                if (IsRunning)
+                {
+                    Vars.Log.Append(string.Format("Previous instance of '{0}' is still running and no longer tracked.", FullFilename));
+                }
+                ProcessInfo.Dispose();
+            }
+            StartTime = DateTime.MinValue;
             ProcessInfo = new Process();
             ProcessInfo.StartInfo.FileName = FullFilename;
             ProcessInfo.StartInfo.Arguments = Arguments;
@@ -189,7 +241,9 @@
                 if (ProcessInfo.Start())
                 {
                     Vars.Log.Append(string.Format("Started '{0}' with '{1}'.", FullFilename, Arguments));
-                    // we don't need to wait for the process exited.
+                    StartTime = DateTime.Now;
+                    // we don't need to wait for the process exited; WaitForExit and Stop are there
+                    // for callers that do.
                 }
                 else
                 {
@@ -206,6 +260,40 @@
             }
 
             Vars.Log.Append("%EXT.Run SUCCESS.");
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds (clamped to 0..600000) for the started process to
+        /// exit. Returns true when nothing is running afterwards, including when nothing was
+        /// started or its state cannot be read, and false when it is still running.
+        /// </summary>
+        public bool WaitForExit(int timeout)
+        {
+            Vars.Log.Append("ExternalInfo.cs/WaitForExit");
+
+            // A negative value would mean an endless wait for Process.WaitForExit.
+            if (timeout < 0) { timeout = 0; }
+            if (timeout > 600000) { timeout = 600000; } // 10 minutes
+
+            if (GetProcessState() != ProcessState.Running)
+            {
+                Vars.Log.Append("ExternalInfo.cs/WaitForExit finished, not running.");
+                return true;
+            }
+
+            bool exited;
+            try
+            {
+                exited = ProcessInfo.WaitForExit(timeout);
+            }
+            catch (Exception ex)
+            {
+                Vars.Log.AppendError(string.Format("Couldn't wait for '{0}'.", FullFilename), ex.Message);
+                exited = !IsRunning;
+            }
+
+            Vars.Log.Append(string.Format("ExternalInfo.cs/WaitForExit finished, exited: {0}.", exited));
+            return exited;
         }
 
         public string ToIniString()
@@ -236,22 +324,15 @@
                 autoTypeName = " " + Vars.Lang.GetString("startup");
             }
 
-            if (ProcessInfo != null)
-            {
-                // HasExited needs a process that actually started. Run clears ProcessInfo when
-                // Start fails, so only a started process reaches this property.
-                if (ProcessInfo.HasExited)
-                {
+            // A process whose state cannot be read is shown like one that was never started.
+            switch (GetProcessState())
+            {
+                case ProcessState.Exited:
                     return string.Format("{0} ({1}, {2})", Name, autoTypeName.Trim(), Vars.Lang.GetString("extprognotrunning"));
-                }
-                else
-                {
+                case ProcessState.Running:
                     return string.Format("{0} ({1}, {2})", Name, autoTypeName.Trim(), Vars.Lang.GetString("extprogrunning"));
-                }
-            }
-            else
-            {
-                return string.Format("{0} ({1})", Name, autoTypeName.Trim());
+                default:
+                    return string.Format("{0} ({1})", Name, autoTypeName.Trim());
             }
         }
 
@@ -280,6 +361,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends the started process. It first asks the main window to close and waits up to
+        /// gracefulTimeout milliseconds (clamped to 0..10000); if the process has no main window
+        /// (for example with a Hidden window style) or does not close in time, it is killed.
+        /// ProcessInfo is kept, so ToString and ExitCode still report the ended process.
+        /// Returns true when the process is no longer running afterwards, as IsRunning reads it.
+        /// </summary>
+        public bool Stop(int gracefulTimeout)
+        {
+            Vars.Log.Append("ExternalInfo.cs/Stop");
+
+            if (gracefulTimeout < 0) { gracefulTimeout = 0; }
+            if (gracefulTimeout > 10000) { gracefulTimeout = 10000; } // 10 seconds
+
+            if (GetProcessState() != ProcessState.Running)
+            {
+                Vars.Log.Append("ExternalInfo.cs/Stop finished, not running.");
+                return true;
+            }
+
+            try
+            {
+                if (ProcessInfo.CloseMainWindow() && ProcessInfo.WaitForExit(gracefulTimeout))
+                {
+                    Vars.Log.Append(string.Format("Closed '{0}'.", FullFilename));
+                    Vars.Log.Append("ExternalInfo.cs/Stop finished.");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Vars.Log.AppendError(string.Format("Couldn't close '{0}'.", FullFilename), ex.Message);
+            }
+
+            // The process may have exited between the close request and this check.
+            if (GetProcessState() != ProcessState.Running)
+            {
+                Vars.Log.Append("ExternalInfo.cs/Stop finished.");
+                return true;
+            }
+
+            bool stopped;
+            try
+            {
+                ProcessInfo.Kill();
+                // Kill only requests termination; give it a moment to finish.
+                stopped = ProcessInfo.WaitForExit(5000);
+                Vars.Log.Append(string.Format("Killed '{0}'.", FullFilename));
+            }
+            catch (Exception ex)
+            {
+                Vars.Log.AppendError(string.Format("Couldn't kill '{0}'.", FullFilename), ex.Message);
+                stopped = !IsRunning;
+            }
+
+            Vars.Log.Append("ExternalInfo.cs/Stop finished.");
+            return stopped;
         }
 
         private void Init()
@@ -296,6 +436,26 @@
             // Drops the reference without disposing; ParseFromIni and Run dispose before reaching
             // this.
             ProcessInfo = null;
+            StartTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads HasExited without letting it throw. A process that was never started gives None;
+        /// one whose state cannot be queried (for example a lost handle or denied access) gives
+        /// Unknown.
+        /// </summary>
+        private ProcessState GetProcessState()
+        {
+            if (ProcessInfo == null) { return ProcessState.None; }
+
+            try
+            {
+                return ProcessInfo.HasExited ? ProcessState.Exited : ProcessState.Running;
+            }
+            catch
+            {
+                return ProcessState.Unknown;
+            }
         }
     } // end ExternalInfo.cs
 } // end TalroVel namespace
